Switching a moment to another calendar at Year magnitude or above loses part of its offset information. If the value carries two differing UTC offsets, the result comes back with the first one in both entries, so a detail the user recorded silently disappears. Switching should keep both offsets as they are. Code that builds a high-magnitude moment from a unit count should also be able to give a differing second offset, and giving one without a first should be refused as an invalid argument. Existing calls, and the instants they produce, must stay as they are.

The loss sits where the switching path handles Year and above. It reads a unit count and calls GetVagueLocalJulianSecondForHighMagnitude with vljs.UtcOffsets?.FirstEntry, so only one offset leaves the source value. The builder then ends with new UtcOffsetPair(utcOffset.Value, utcOffset.Value), which fills both entries from that one offset. The comment above the call even admits that a differing second entry is not carried over. Nothing throws, so the user has no hint that the value has changed in more than its calendar.

There are really two gaps with one cause. The switch cannot keep a differing pair because the builder has no way to accept one, and any other code that starts from a unit count has the same limit. I want to close both, because repairing only the switch would leave a kind of value that can be switched but not built directly.

The obvious idea is an overload of the builder that takes a UtcOffsetPair in place of the single offset. I reject it because existing callers, the tests among them, pass a literal null as the second argument. UtcOffsetPair is probably a reference type, and then null would fit both overloads and those calls would stop compiling. An optional trailing parameter, secondUtcOffset, avoids that: a call with four arguments still binds to the same method and gets null for the fifth.

For the switch itself I do not want to take the pair apart and put it together again. The source already holds a finished pair, and the cleanest result simply receives vljs.UtcOffsets. So I separate the two jobs the builder does today: working out the reference instant, and wrapping it with magnitude, partition and offsets. The first becomes a private method returning a JulianSecond, GetReferenceJulianSecondForHighMagnitude, and it keeps the existing body, including the rejection of zero and of unsupported calendars. The public builder and the switch each call it and do their own wrapping.

Take a century 20 value with offsets of +3600 and +7200 seconds, switched to the Gregorian partition. Under the present lines the builder receives 20 and +3600, and the result carries +3600 and +3600. Under the new lines the same 20 and +3600 go into the calculation, so the instant is the same, but the result carries +3600 and +7200. The second entry plays no part in placing the instant; the first one alone does that today, and I leave it so, since the task is about keeping information and not about moving moments.

For the builder, a call with +3600 and no second offset still gives +3600 in both entries, because secondUtcOffset ?? utcOffset.Value falls back to the first. A call with null and nothing further still gives a null pair. The one new combination that makes no sense is a second offset with no first: there is nothing to shift the instant by, and dropping the argument quietly would repeat the very fault I am removing. It throws an ArgumentException naming secondUtcOffset, before anything is computed. No existing call can reach it.

In the switch, a source without offsets has a null UtcOffsets, and that null now passes straight into the new DateTimePartitionUnit, which matches what the builder stores today when there is no offset. When both entries are equal the values are also the same as before, though the result now shares the source's pair instead of getting a fresh one. That is harmless as long as UtcOffsetPair is immutable, which it probably is but is worth a quick check.

A test should switch a century value with differing offsets and assert both entries as well as an instant equal to the one built from the first offset alone. It should also cover a source with no offsets, the builder with one offset and with two, and the refusal of a lone second offset. The comments need attention too: the remark about the lost entry becomes false, and the header can now state that both ways keep the offsets whole.

@@ -5,7 +5,8 @@
  * magnitude or above reads the unit count and hands it to the high-magnitude builder, which
  * centres a reference date inside that unit. When the mixed Julian-Gregorian partition is the
  * target and the value is not already in it, every path checks that both calendars agree at the
- * value's magnitude and throws NotSupportedException otherwise.
+ * value's magnitude and throws NotSupportedException otherwise. Both ways carry the offsets of
+ * the value over whole.
  */
 using SellaTo.Utils.Datetime.Calendar.Timescale.Moment;
 using System;
@@ -100,13 +101,15 @@
                     default: throw new NotSupportedException("Magnitude not supported.");
                 }
 
-                // Only the first offset entry is passed, and the builder rebuilds the pair from
-                // that single offset, so a differing second entry is not carried over.
-                return GetVagueLocalJulianSecondForHighMagnitude(
+                // Only the first offset entry places the instant in universal time, but the pair is
+                // passed on whole, so a differing second entry survives the switch.
+                JulianSecond referenceJulianSecond = GetReferenceJulianSecondForHighMagnitude(
                     magnitudeReferenceValue,
                     vljs.UtcOffsets?.FirstEntry,
                     vljs.Magnitude,
                     targetPartition);
+
+                return new VagueLocalJulianSecond(referenceJulianSecond, new DateTimePartitionUnit(vljs.Magnitude, targetPartition, vljs.UtcOffsets));
                 
             }
 
@@ -184,11 +187,35 @@
 
         /// <summary>
         /// Builds a representative instant for a count of large units, centred inside the unit in
-        /// local time and shifted back by the optional offset to universal time.
+        /// local time and shifted back by the optional offset to universal time. A second offset is
+        /// only stored with the result and does not move the instant.
         /// </summary>
         public static VagueLocalJulianSecond GetVagueLocalJulianSecondForHighMagnitude(
             long unitValue, 
             UtcOffset? utcOffset, 
+            DateTimeMagnitude magnitude,
+            CalendarPartition partition,
+            UtcOffset? secondUtcOffset = null)
+        {
+
+            if (utcOffset == null && secondUtcOffset != null)
+                throw new ArgumentException("A second offset requires a first offset.", nameof(secondUtcOffset));
+
+            JulianSecond referenceJulianSecond = GetReferenceJulianSecondForHighMagnitude(unitValue, utcOffset, magnitude, partition);
+
+            // A single offset is stored as a pair with equal entries, and without an offset the
+            // pair stays null.
+            return new VagueLocalJulianSecond(referenceJulianSecond, new DateTimePartitionUnit(magnitude, partition, utcOffset == null ? null : new UtcOffsetPair(utcOffset.Value, secondUtcOffset ?? utcOffset.Value)));
+
+        }
+
+        /// <summary>
+        /// Computes the universal second at the centre of the unit, using the optional offset to
+        /// get from local to universal time.
+        /// </summary>
+        private static JulianSecond GetReferenceJulianSecondForHighMagnitude(
+            long unitValue,
+            UtcOffset? utcOffset,
             DateTimeMagnitude magnitude,
             CalendarPartition partition)
         {
@@ -266,9 +293,7 @@
                 throw new ArgumentException("Calendar not supported.");
             }
 
-            // A single offset is stored as a pair with equal entries, and without an offset the
-            // pair stays null.
-            return new VagueLocalJulianSecond(referenceMeanJulianSecondTimezoneAdjusted, new DateTimePartitionUnit(magnitude, partition, utcOffset == null ? null : new UtcOffsetPair(utcOffset.Value, utcOffset.Value)));
+            return referenceMeanJulianSecondTimezoneAdjusted;
 
         }
 
